Split proportions do not survive every trip between a layout and the design model. A splitter pushed fully to the edge, so that the first half has no size, is stored with an infinite DistanceRatio. A stored DistanceRatio that is zero, negative, NaN or otherwise below 1 is loaded as an impossible share, such as infinity or more than the whole. Whatever we store should be finite and at least 1, with an edge splitter still at the edge when reloaded. Unusable stored values should load as two equal halves. Ordinary splits, and stored infinities, must load as they do today.

The state keeps a split as Ratio, the first half's share of the whole, while the design model keeps the inverse in DistanceRatio. Both directions are a bare division: FromModel takes 1 / container.DistanceRatio and ToModel writes 1 / Ratio. These are doubles, so a zero on either side raises no exception. It quietly becomes infinity and travels on as if it were a proportion.

On the way out, zero is a legitimate input. The panel computes its share as SplitterDistance over the size and falls back to 0.5 only when the size is not positive, so a splitter at distance 0 in a 400 pixel panel gives Ratio 0. ToModel then sets DistanceRatio to infinity. Dividing by that again happens to give 0, but an infinite number is a poor thing to leave in a design model that is probably saved and read by other code too.

On the way in, the trouble is values that cannot describe a split at all. A whole is never smaller than its first half, so a meaningful DistanceRatio is 1 or more. Today a DistanceRatio of 0 gives an infinite Ratio, 0.5 gives 2, a first half twice as large as the whole, and -4 gives -0.25. That Ratio is then handed to the panel as the split's share, where it probably ends as a nonsensical splitter position; how SplitInto treats it still has to be checked, but the state should not carry it in the first place.

I want the two conversions side by side as a pair, each answering for its own range, instead of a check in whatever consumes Ratio. The undo history restores states that never pass through the model, and there a Ratio of 0 is exact and harmless, so clamping the field itself or the panel's measurement would spoil a good value. For unreadable input I choose halves, because 0.5 is already what a fresh state starts with. Clamping 0.5 to 1 instead would hand everything to the first half and leave the second with no room, a worse guess than an even split. Naming that share once lets the field's initial value and the fallback agree.

For writing, the floor has to be small enough not to disturb real layouts. With 0.0001 the largest stored value is 10000, and the share comes to less than a pixel in any panel under 10000 pixels, so one pixel out of 2000, a share of 0.0005, still goes out as 2000. A Ratio of 0 now writes 10000 and comes back as 0.0001, which is 0.04 of a pixel at 400 pixels. It is no longer exactly zero, but the splitter still belongs at the edge. I also cap the share at 1, so that nothing is written that the reading side would itself reject.

Infinity on the reading side deserves care, since models written so far may already hold it. It is not below 1, so it goes through the plain division and still yields 0, the edge position it stands for. NaN needs its own test because every ordered comparison with it is false, and a simple check for less than 1 would let it through. Ordinary values keep the same arithmetic: 2 gives 0.5, 4 gives 0.25, and 1 gives 1.

A test should pin the reading side with 0, -4, 0.5 and NaN all giving 0.5, infinity giving 0, and 4 giving 0.25. On the writing side, Ratio 0 should give 10000, 0.25 should give 4, and 1 should give 1. A nested split belongs there too: both methods recurse through the halves, so an inner splitter at the edge must come out finite just as an outer one does.

@@ -15,7 +15,17 @@
         public string ControlType;
         public string PropertyBag;
         public System.Windows.Forms.Orientation Orientation;
-        public double Ratio = 0.5;
+
+        /// <summary>The first half's share in an even split, also taken when the model holds no usable one.</summary>
+        private const double EvenRatio = 0.5;
+
+        /// <summary>
+        /// The least share written to the model: less than a pixel in any panel under 10000 pixels, so
+        /// a splitter at the edge stays there, while its inverse is still a finite number.
+        /// </summary>
+        private const double MinimumRatio = 0.0001;
+
+        public double Ratio = EvenRatio;
         public LayoutState Panel1;
         public LayoutState Panel2;
 
@@ -29,7 +39,7 @@
                 Container container = (Container)panel.Component;
                 state.Orientation = container.Orientation == ELDENIA.Arena3D.Design.Orientation.Horizontal ?
                     System.Windows.Forms.Orientation.Horizontal : System.Windows.Forms.Orientation.Vertical;
-                state.Ratio = 1 / container.DistanceRatio;
+                state.Ratio = RatioFromModel(container.DistanceRatio);
                 state.Panel1 = FromModel(container.Panel1);
                 state.Panel2 = FromModel(container.Panel2);
             }
@@ -42,6 +52,31 @@
             return state;
         }
 
+        /// <summary>
+        /// The first half's share for a DistanceRatio of the model. The whole is never smaller than its
+        /// first half, so NaN or a value below 1 describes no split and gives halves. Infinity stands
+        /// for a first half without size and gives 0.
+        /// </summary>
+        private static double RatioFromModel(double distanceRatio)
+        {
+            if (double.IsNaN(distanceRatio) || distanceRatio < 1)
+                return EvenRatio;
+            return 1 / distanceRatio;
+        }
+
+        /// <summary>
+        /// The DistanceRatio for a first half's share, kept finite and not below 1 so that
+        /// RatioFromModel can read it back.
+        /// </summary>
+        private static double RatioToModel(double ratio)
+        {
+            if (ratio < MinimumRatio)
+                ratio = MinimumRatio;
+            else if (ratio > 1)
+                ratio = 1;
+            return 1 / ratio;
+        }
+
         public void ToModel(ELDENIA.Arena3D.Design.Panel panel)
         {
             panel.RemoveComponent();
@@ -50,7 +85,7 @@
                 Container container = panel.SetComponentContainer();
                 container.Orientation = Orientation == System.Windows.Forms.Orientation.Horizontal ?
                     ELDENIA.Arena3D.Design.Orientation.Horizontal : ELDENIA.Arena3D.Design.Orientation.Vertical;
-                container.DistanceRatio = 1 / Ratio;
+                container.DistanceRatio = RatioToModel(Ratio);
                 Panel1.ToModel(container.SetPanel1Panel());
                 Panel2.ToModel(container.SetPanel2Panel());
             }
